When a costume item in the shop is given a different skin, the check icon from its earlier state is never turned off. A reused item that once showed the equipped costume keeps its check mark. For an unowned skin, the price and coin icon also appear next to it. Each costume item should show the check icon only when its skin is the character's active skin.

The `PlayableCharacterSkinInfo` setter sets `Name`, `Price` and `isOwned` from the skin info, then calls `HandlePriceVisibility`, then compares `playableCharacterInfo.ActiveSkin` with the skin by reference to get `isActive`. The check icon is only ever switched on, inside `if (isActive)`, and there is no branch that switches it off. The override of `HandlePriceVisibility` only handles `priceText` and `coinIconImage`. So a panel item that is assigned a new skin keeps whatever `checkIconImage.enabled` was left over from before. Shop items are probably reused when the costume list is rebuilt or filtered, and in that case the stale state shows.

Two cases show the problem. An item first gets skin A, which is the active skin: the check shows and the price is hidden. It then gets skin B, which is not owned and costs 100. Today `HandlePriceVisibility` shows "100" and the coin icon, `isActive` becomes false, and the check icon stays on, so the item shows both. If B is owned but not active, the price is hidden and the check stays on, so B looks equipped. With the fix, the first case shows only "100" and the coin, and the second shows neither price nor check.

I could add an `else` that disables the check icon in the setter. But `HandlePriceVisibility` is also called from the `IsOwned` setter, so the visible state of the item would be decided in two places with two rules. I would rather have `HandlePriceVisibility` own the whole badge area. It sets `checkIconImage.enabled` to `isActive`. When the item is active it hides price and coin. Otherwise it falls back to the existing owned/unowned logic, which reads ownership from the skin info as before. The setter then only has to compute `isActive` before calling `HandlePriceVisibility`, and the old `if (isActive)` block goes away. Its effect is now inside the method.

The order in the setter matters. `isActive` must be assigned before `HandlePriceVisibility` runs, or the method would read the value from the previous skin. The reference comparison itself does not change, and the comments describing it stay true. The comment on `HandlePriceVisibility` needs a line about the check icon, since the method now manages it.

For an active, owned skin the end result is the same as today: check on, price and coin off. The `IsOwned` setter now also re-applies the check icon from the current `isActive`. After a purchase the item is not active yet, so the check stays off and the price hides, as before. The base class probably also sets `isActive` when a costume is equipped. If it calls `HandlePriceVisibility` afterwards, the result is consistent with the new rule, but this still has to be checked against the base implementation.

A test should assign an active skin and then an inactive, unowned skin to the same controller. It should assert that the check icon is off and the price text reads the new price. It should also assert the reverse order, where the check turns on and the price and coin turn off.

@@ -55,16 +55,11 @@
             Name = playableCharacterSkinInfo.name;
             Price = playableCharacterSkinInfo.price;
             isOwned = playableCharacterSkinInfo.isOwned;
-            HandlePriceVisibility();
             // Skins are compared by reference, so only the costume whose skin object is the
             // character's ActiveSkin shows the check icon.
             isActive = (playableCharacterInfo.ActiveSkin == playableCharacterSkinInfo.skin);
-            if (isActive)
-            {
-                checkIconImage.enabled = true;
-                priceText.enabled = false;
-                coinIconImage.enabled = false;
-            }
+            // Must run after isActive is set, since it decides the check icon as well.
+            HandlePriceVisibility();
         }
     }
 
@@ -99,8 +94,15 @@
     protected override void HandlePriceVisibility()
     {
         // Reads ownership from the skin info rather than the character info, unlike the base
-        // version.
-        if (!playableCharacterSkinInfo.isOwned)
+        // version. Also owns the check icon: only the active costume shows it, and every other
+        // costume clears it so a reused item never keeps a stale check.
+        checkIconImage.enabled = isActive;
+        if (isActive)
+        {
+            priceText.enabled = false;
+            coinIconImage.enabled = false;
+        }
+        else if (!playableCharacterSkinInfo.isOwned)
         {
             priceText.text = Price.ToString();
             priceText.enabled = true;
